On macOS, a file dialog filter with a multi-part extension is not honoured by the panel. A filter of "*.tar.gz" is cut down to "gz" before it reaches the panel, so every "*.gz" file can be picked, including ones the application never asked for.

The open and save panels should match the whole extension of patterns written as "*.tar.gz", so that "a.tar.gz" is enabled and "log.gz" is not. Patterns with a file name or an inner wildcard before the last dot should filter as they do today. The extension list handed back to the dialogs must not change.

SetAllowedFileTypes turns each filter pattern into a bare extension and uses one list, typeList, for two jobs. It is the return value of the method, and it is also what the OpenSavePanelDelegate constructor receives. The comment above the trimming code spells out the consequence: "*.tar.gz" trims to "tar.gz" and then becomes "gz". By the time the delegate is built, the "tar" part is gone, so the panel has no way to tell a compressed tarball from any other gzip file.

The delegate itself is not the limit. ShouldEnableURL compares with path.EndsWith("." + filter), and that works just as well for a filter containing a dot. Given "tar.gz" it would look for ".tar.gz" at the end of the path, which is exactly the wanted test. So the cause lies in what SetAllowedFileTypes passes on, and the matching code needs no new logic, only a comment saying that multi-part entries are expected there.

The simplest idea is to stop shortening and let typeList hold "tar.gz". I decide against that because the list also leaves the method. The two save dialogs store it in m_fileTypeList, while the open dialog ignores the result. What the save dialogs do with it afterwards is probably related to completing the chosen file name, and that would still have to be checked before the content could change. Keeping the returned list as it is avoids altering saved names as a side effect of a filtering improvement.

I therefore keep typeList for the caller and collect a second list, panelTypes, for the delegate. Both are filled in the same loop, from the same pattern. A small private helper, GetPanelExtension, decides what the panel should match, and it receives the already computed last part as its fallback. That leaves the existing shortening in place as the rule for every pattern that is not clearly a multi-part extension.

That fallback matters, because not every dot in a pattern belongs to an extension. Take "report.txt". Today it becomes "txt" and the panel enables every text file, the report included. If I blindly passed "report.txt" to the delegate, it would look for ".report.txt" at the end of the path and grey out the very file that was named. The helper keeps the full extension only when the pattern starts with "*.", and returns the last part otherwise, so "report.txt" and "data*.csv" still give "txt" and "csv".

Wildcards inside the extension need the same care. In "*.v*.log" the text after the leading "*." is "v*.log", and a literal suffix comparison would never find it in a real path. The helper checks for '*' or '?' in what remains and falls back to "log" there. A trailing wildcard is different: the present code already drops it, so that "*.bak*" yields "bak", and the helper does likewise, which makes "*.tar.gz*" come out as "tar.gz".

Now the main example, a filter pair of "Archive" and "*.tar.gz" with two files, "a.tar.gz" and "log.gz". Under the present lines typeList is ["gz"], the delegate gets the same list, and both paths end with ".gz", so both are enabled. Under the new lines typeList is still ["gz"] and is still what the caller receives, but panelTypes is ["tar.gz"]. The first path ends with ".tar.gz" and is enabled; the second does not and stays greyed out.

The second example is "*.gz;*.tar.gz", and it shows why the duplicate checks must be independent. Both patterns shorten to "gz", so the present condition skips the second one altogether. If I only added to panelTypes when typeList accepted a new entry, the order of patterns would decide what the panel knows: "*.tar.gz;*.gz" would leave the panel with only "tar.gz" and wrongly disable plain gzip files. With a separate Contains check for each list, typeList is ["gz"] and panelTypes is ["gz", "tar.gz"], and either order enables the same files.

Patterns that shorten to nothing must keep contributing nothing. For "*.tar.*" the last part is "*", which TrimEnd turns into an empty string, and the present condition rejects it. I keep the extension.Length > 0 check as the outer gate for both lists, so the panel never receives a leftover such as "tar.". The IsNullOrEmpty call in that condition adds nothing once the length is known to be positive, so it can go when the condition is split. An empty panelTypes occurs exactly when typeList is empty, and the delegate is still created in the same circumstances.

Whitespace deserves a thought too, since people write "*.zip; *.tar.gz" with a space after the separator. The present code tolerates that by accident for the second pattern, because everything up to the last dot is thrown away. The helper looks at the start of the pattern, so without some care the space would send it to the fallback and the multi-part filter would silently stay loose. It trims leading spaces before the check. Trailing spaces I leave alone, as the present lines keep them as part of the extension as well.

For single-part patterns the two lists hold the same entries: "*.png" gives "png" in both, and comparison stays case-sensitive. The only visible difference for users is that a multi-part filter becomes stricter in the panel. An application that relied on "*.tar.gz" to reach every gzip file has to add "*.gz" itself, which is what such a filter says anyway. The doc comments on the method should state this split, otherwise the next reader would assume that the returned list is what the panel uses.

A test should pin the returned list and the enabled files separately. For "*.tar.gz" the method returns ["gz"], while the delegate accepts "a.tar.gz" and refuses "log.gz". For "*.tar.gz;*.gz" and the reverse order both files are accepted. "report.txt", "data*.csv" and "*.v*.log" should behave as "txt", "csv" and "log", and "*.tar.*" should add no entry. Since the delegate talks to native URL objects, these checks probably have to run on macOS with a real panel handle.

@@ -115,7 +115,8 @@
                     return true;
 
                 // Matching is case-sensitive: filter "png" does not enable "a.PNG". With an empty
-                // filter list, only directories are enabled.
+                // filter list, only directories are enabled. A filter may have several parts:
+                // "tar.gz" enables "a.tar.gz", but neither "a.gz" nor "a.tar".
                 if (!string.IsNullOrWhiteSpace(path) && path.EndsWith("." + filter, StringComparison.InvariantCulture))
                     return true;
             }
@@ -172,14 +173,19 @@
         /// </summary>
         /// <param name="_dialogHandle">Contains the handle to the dialogue to modify.</param>
         /// <param name="_filters">Contains the list of filters to convert into filters appropriate for
-        /// the save panel.</param>
-        /// <returns>Returns a list of the valid extensions.</returns>
+        /// the save panel. The panel matches the whole extension of a pattern such as "*.tar.gz".</param>
+        /// <returns>Returns a list of the valid extensions, each reduced to the part after its last
+        /// dot. The panel itself may be stricter: for "*.tar.gz" the list holds "gz", while the panel
+        /// enables only files that end with ".tar.gz".</returns>
         public static List<string> SetAllowedFileTypes(IntPtr _dialogHandle, List<Tuple<string,string>> _filters)
         {
             // Turns filter patterns into bare extensions, for example ("Images", "*.png;*.jpg")
             // and ("Archive", "*.tar.gz") give ["png", "jpg", "gz"]. Duplicates are skipped and
             // first-seen order is kept.
             var typeList = new List<string>();
+            // The extensions that the panel matches. They differ from the returned ones only for
+            // multi-part extensions: the example above gives ["png", "jpg", "tar.gz"] here.
+            var panelTypes = new List<string>();
             var filterCount = _filters.Count;
             if(filterCount > 0)
             {
@@ -195,8 +201,8 @@
                             return new List<string>();
                         }
 
-                        // Only the part after the last dot survives: "*.tar.gz" trims to "tar.gz",
-                        // then becomes "gz".
+                        // Only the part after the last dot survives in the returned list:
+                        // "*.tar.gz" trims to "tar.gz", then becomes "gz".
                         string extension = filter.TrimStart('*', '.');
                         if (extension.Contains("."))
                         {
@@ -210,16 +216,27 @@
 
                         // A trailing wildcard is dropped, so "*.bak*" yields "bak".
                         extension = extension.TrimEnd('*');
-                        if (extension.Length > 0 && !string.IsNullOrEmpty(extension) && !typeList.Contains(extension))
+                        if (extension.Length > 0)
                         {
-                            typeList.Add(extension);
+                            if (!typeList.Contains(extension))
+                            {
+                                typeList.Add(extension);
+                            }
+
+                            // Checked on its own: "*.gz" and "*.tar.gz" share the returned "gz",
+                            // but the panel needs both entries.
+                            string panelType = GetPanelExtension(filter, extension);
+                            if (!panelTypes.Contains(panelType))
+                            {
+                                panelTypes.Add(panelType);
+                            }
                         }
                     }
                 }
 
                 // The delegate is only created when at least one filter exists; an empty filter
                 // list returns early with no delegate.
-                var filterDelegate = new OpenSavePanelDelegate(typeList);
+                var filterDelegate = new OpenSavePanelDelegate(panelTypes);
                 Cocoa.SendVoid(_dialogHandle, m_sSelSetDelegate, 
                     filterDelegate.DelegateObjectPtr);
 
@@ -227,6 +244,39 @@
             }
 
             return typeList;
+        }
+
+        /// <summary>
+        /// Gets the extension that the panel should match for a single filter pattern, keeping every
+        /// part of a multi-part extension.
+        /// </summary>
+        /// <param name="_pattern">Contains the filter pattern, for example "*.tar.gz".</param>
+        /// <param name="_lastPart">Contains the part after the last dot of the pattern. It is used when
+        /// the pattern is not a plain "*.extension" pattern.</param>
+        /// <returns>Returns the extension to match, without the leading dot.</returns>
+        private static string GetPanelExtension(string _pattern, string _lastPart)
+        {
+            // Allows for a space after the separator, as in "*.zip; *.tar.gz".
+            string pattern = _pattern.TrimStart(' ');
+
+            // In "report.txt" or "data*.csv" the text before the last dot belongs to the file name,
+            // not to the extension.
+            if (!pattern.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return _lastPart;
+            }
+
+            // A trailing wildcard is dropped here as well, so "*.tar.gz*" yields "tar.gz".
+            string extension = pattern.TrimStart('*', '.').TrimEnd('*');
+
+            // The delegate compares plain text, so an extension with an inner wildcard, such as
+            // "*.v*.log", is matched by its last part only.
+            if (extension.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return _lastPart;
+            }
+
+            return extension;
         }
 
         /// <summary>
